When creating stream profiles on a device fails, the log does not tell us why. A shortage of slots is logged without the device, the counts or the profiles wanted. A response without the maximum slot count is silently treated as zero free slots. A failed add says nothing about which profile failed or how many were already stored. A camera with no usable low resolution is logged as if no resolutions arrived at all.

The log should make each of these cases explainable on its own. Exceptions, their messages and the creation behaviour must stay as they are.

Creating stream profiles can go wrong in several ways, and the present log lines blur them together. The shortage branch writes "Not enough free stream profile slots to install device" with no address, port or number. Whoever reads that line learns that some device was full, but not which one, how many profiles were wanted, or how far short it was. The values are all at hand in that method, so the gap is only in what gets written.

The free slot count has its own blind spot. When the response holds no value for MaxGroups, the method returns 0 and says nothing. A device that is really full and a device that leaves out the parameter therefore look the same from outside. Take two requested profiles and a missing parameter: the count is 0, 0 + 1 does not equal 2, 0 is less than 2, and the caller logs the shortage text and throws. Today that is the only trace. With a warning at the early return, the log first says that the parameter is missing and that no free slots are assumed, and then reports the shortage.

For the normal path I want the two numbers behind the result as well. With a maximum of 20 and 19 committed profiles, the method returns 1. If three profiles are requested, 1 + 1 is not 3 and 1 is less than 3, so the shortage branch runs. The log will now show 19 of 20 slots in use, followed by a warning with the device, 3 requested, 1 free and the names of the three profiles. To put the device in these lines, the private static helper has to take it as an argument. I prefer that to logging the counts in the caller, because the caller only ever sees the difference and cannot tell a missing maximum from a full device.

The case of exactly one missing slot deserves a line too. There the code goes on to remove a predefined stream profile, which is a visible change on the device, and nothing in this branch says why it happens. An informational line before the call gives the reason. I word it as trying to remove, since at that point the outcome is not known.

The low resolution warning is misleading rather than merely thin. The received list is overwritten by its filtered version before the emptiness check, so "Failed to receive the supported resolutions" also appears when the camera did answer and the filter rejected everything. If a camera reports only 1920x1080 and the filter drops it, the present text claims a failure to receive. Keeping a reference to the unfiltered list lets the warning say that 1 resolution was received with a pixel count of 2073600. If nothing arrived, it says 0. I print PixelCount rather than the resolution object, because a readable text form of that type would still have to be checked.

Adding profiles is a sequence of separate requests, so a failure in the middle leaves earlier profiles on the device. The existing line announces each attempt, but a VapixException then passes through without a word here. I catch it around the add request, log the profile name, the device, how many profiles were added before it and the exception, and rethrow with a bare throw so the stack trace survives. If the third of four adds fails, the warning reports 2 already added. Rolling those back would be a change of behaviour, which is not wanted here.

Nothing a caller can act on should move. The comparisons, the returned counts, the order of the requests, and the exception types and messages all stay. The requested profiles are enumerated once more for their count and names, but only in the branch that is about to throw, and the sequence is already enumerated more than once in this method.

A test should pin down that a missing maximum with two requested profiles still throws the same VapixException, that a failing add lets the same exception through and sends no later add, and that a camera with only unsuitable resolutions still raises VapixProtocolException. If the log can be captured, the counts in the shortage and low resolution warnings are worth asserting, including the zero case.

@@ -368,14 +368,21 @@
             if (camera.IsMultipleViewDevice)
             {
                 var response = await this.GetStreamProfileParametersAsync(camera, ct);
-                int freeStreamProfileSlotCount = GetFreeStreamProfileSlotCount(response);
+                int freeStreamProfileSlotCount = GetFreeStreamProfileSlotCount(camera, response);
                 if (freeStreamProfileSlotCount + 1 == streamProfilesToAdd.Count())
                 {
+                    Log.Info("One stream profile slot short on device {0}:{1}, trying to remove a predefined stream profile", camera.Address, camera.Port);
                     await this.RemovePredefinedStreamProfileAsync(camera, response);
                 }
                 else if (freeStreamProfileSlotCount < streamProfilesToAdd.Count())
                 {
-                    Log.Warn("Not enough free stream profile slots to install device");
+                    Log.Warn(
+                        "Not enough free stream profile slots to install device {0}:{1}, {2} requested but {3} free, requested profiles: {4}",
+                        camera.Address,
+                        camera.Port,
+                        streamProfilesToAdd.Count(),
+                        freeStreamProfileSlotCount,
+                        string.Join(", ", streamProfilesToAdd.Select(profile => profile.Name)));
                     throw new VapixException("Not enough free stream profile slots", null);
                 }
             }
@@ -502,11 +509,17 @@
         {
             var defaultProfile = this.streamProfileSettingsService.GetDefaultLowStreamProfile(camera);
             var resolutions = await this.resolutionsService.GetResolutionsAsync(camera, camera.VideoSourceIndex, ct);
+            var receivedResolutions = resolutions;
             resolutions = ResolutionFilter.FilterLowResolutions(resolutions);
 
             if (!resolutions.Any())
             {
-                Log.Warn("Failed to receive the supported resolutions for camera: {0}:{1}", camera.Address, camera.Port);
+                Log.Warn(
+                    "No usable low resolution for camera: {0}:{1}, {2} resolutions received with pixel counts: {3}",
+                    camera.Address,
+                    camera.Port,
+                    receivedResolutions.Count(),
+                    string.Join(", ", receivedResolutions.Select(res => res.PixelCount)));
                 throw new VapixProtocolException(
                     string.Format(
                         CultureInfo.InvariantCulture,
@@ -541,28 +554,46 @@
             return aspectRatio;
         }
 
-        private static int GetFreeStreamProfileSlotCount(NameValueCollection parameters)
+        private static int GetFreeStreamProfileSlotCount(VapixDevice device, NameValueCollection parameters)
         {
             var maxGroups = parameters.GetValues(Telvonex.Vapix.Parameters.StreamProfile.MaxGroups);
             if (maxGroups == null)
             {
+                Log.Warn("The maximum number of stream profiles is missing in the response from {0}:{1}, assuming no free slots", device.Address, device.Port);
                 return 0;
             }
 
             var committedProfileSlots = parameters.AllKeys.Count(key => VapixResponseRegex.ListStreamProfilesResponseExp.IsMatch(key));
             var maxGroupsCount = int.Parse(maxGroups.First(), CultureInfo.InvariantCulture);
+            Log.Info("Device {0}:{1} has {2} of {3} stream profile slots in use", device.Address, device.Port, committedProfileSlots, maxGroupsCount);
             return maxGroupsCount - committedProfileSlots;
         }
 
         private async Task AddStreamProfilesAsync(VapixDevice device, IEnumerable<StreamProfile> streamProfilesToAdd, CancellationToken ct)
         {
+            var addedCount = 0;
             foreach (var streamProfile in streamProfilesToAdd)
             {
                 Log.Info("Adding stream profile {0} to device {1}:{2}", streamProfile.Name, device.Address, device.Port);
 
                 var requestParameters = this.streamProfileRequestBuilder.MakeAddStreamProfileRequest(streamProfile);
 
-                await this.paramClient.AddParametersAsync(device, StreamProfileGroup, StreamProfileGroup.ToLowerInvariant(), requestParameters, ct);
+                try
+                {
+                    await this.paramClient.AddParametersAsync(device, StreamProfileGroup, StreamProfileGroup.ToLowerInvariant(), requestParameters, ct);
+                    addedCount++;
+                }
+                catch (VapixException ex)
+                {
+                    Log.Warn(
+                        "Failed to add stream profile {0} to device {1}:{2}, {3} already added,\n{4}",
+                        streamProfile.Name,
+                        device.Address,
+                        device.Port,
+                        addedCount,
+                        ex);
+                    throw;
+                }
             }
         }
 
